CardData is mostly a thin wrapper, yet it takes a lot of reading to see that. Copying a card spells out by hand the owner, position and card data assignments that another constructor already covers. The members that only pass a call or a value along are as bulky as the ones that change the card's own state. Please cut the repetition so that pure pass-throughs are recognisable at a glance and a new card's owner, position and data are set in one place. Nothing may change for callers: same public members, same results, same exceptions, and comments that are still true.

The class does two jobs. It holds a little state of its own, namely the owner, position id, unique id and current row, and it passes everything else to the wrapped CData. The second job accounts for most of the text and almost none of the logic. I want the shape of the code to show which job a member belongs to, and I want each fact about building a card to be written once.

The clearest duplication is in the copy constructor. It assigns _uniqueId, _positionId, _who, _currentRow and a cloned _data one after another. Right below it is a constructor whose parameters are exactly the owner, the position id and the CData, and its comment says that uniqueId and the current row are left at their defaults. So three of the five assignments in the copy constructor repeat what the other one is for. If construction ever needs a further step for those three values, it has to be remembered in both places.

I let the copy constructor chain to the three-parameter one, passing data._who, data._positionId and data._data.Clone(), and keep only _uniqueId and _currentRow in its own body. Those two are precisely what the other constructor does not accept. The one thing still to be checked is that the three-parameter body does nothing beyond storing its arguments; its comment and signature say it probably does not.

The clone has to be taken in the chained call itself. The comment says the CData passed in is stored by reference, so handing over data._data directly would leave the copy and the source sharing one CData, and damage dealt to a simulated copy would show up on the real card. Passing data._data.Clone() keeps the separation that the present last assignment gives.

Take a card with unique id 7, position id 3 and some row R. Today the copy constructor reads 7, 3, the owner and R from the source and then clones the data. With chaining, the owner, 3 and the clone go in first, uniqueId is briefly 0, and then the body sets 7 and R. The finished object is the same. Nothing can observe the brief 0, because the reference is not handed out until construction ends.

Failure cases keep their outcome too. A null source throws a NullReferenceException today on the first field read, and it throws the same exception while the chained arguments are evaluated. A source whose _data is null, such as one made with the empty constructor and never given data, fails today at data._data.Clone() and still fails at that call. In both cases the caller gets no object, so the different order of the assignments has no effect.

The comment on the three-parameter constructor needs a small correction. It says the two values keep their defaults until SetUniqueId and SetRow are called. Once the copy constructor goes through it, there is a second way they get filled in, and someone reading the old wording could think a clone loses its id. I extend the sentence to say so and leave the remark about storing by reference as it is.

The rest is form. Every property is a getter with a single return wrapped in two pairs of braces, with the spacing varying from one to the next. Destroy, AddSkills, ClearSkills, SetHeuristicSimulated, SetHp, AddToHp and SetSubTypes each spend four lines on one call to _data. Expression bodies suit this exactly: the member's name and the thing it forwards to sit on one line, and a line that breaks the pattern stands out. Clone and GetRow are single expressions as well and get the same treatment. GetRow returns the currentRow property, so the row is read from its field in one getter only, which still agrees with the comment saying both give the same field.

I deliberately leave the setters that write this object's own fields in block form, for example the ones around these places that assign _positionId, _currentRow or _data. After the change, a body in braces means the method alters the wrapper itself, and an arrow means it only reads or passes along. Turning those into arrows as well would be more uniform, but it would erase the distinction I am after. I also considered exposing only the data property and letting callers go through it, or dropping GetRow in favour of currentRow. Both would break code elsewhere: CardController reads hp, hpBase and faction straight from the card, and LogicController calls GetRow.

One trap is the difference between an arrow property and a property with an initialiser. The arrow form evaluates its expression on every read, just as the present getters do. That matters because _data can be replaced later through SetNewData, and because hp changes over time. If the wrapped hp is 5 and SetHp(0) is called, the present getter asks _data again and returns whatever it now holds, presumably 0, and the arrow getter asks in the same way. An initialised property would have frozen an early value.

The list properties deserve the same care. CardController adds an attribute through cardAttributes.Add, which works only because the getter hands out the very list that CData returns. The arrow getter returns that same reference, with no copy in between, so the addition still lands where it does today. The same goes for skills and subTypes.

Compatibility beyond that looks safe. Names, types, parameters and accessibility are identical, and the properties still have only a getter, so calling code compiles as before. Saved or inspector-held state probably rests on the private fields, which I do not touch. Expression-bodied members need C# 6, which any reasonably recent Unity version accepts; the language level of this project should be confirmed before merging, since an old scripting runtime setting would be the one thing to reject it.

A test should pin down the copy, as that is the only place where logic moves. I would build a card with a known owner and position 3, set unique id 7 and a row other than the default, clone it, and check that all four values match. Then I would call SetHp on the clone and check that the source's hp is unchanged, and that the two data references differ. A second short test can replace the data through SetNewData and confirm that id and hp follow the new CData, and that currentRow and GetRow agree after SetRow. The remaining forwarders are simple enough that the compiler and those checks cover them.

@@ -28,17 +28,15 @@
         /// assigns one.
         /// </summary>
         public CardData(){}
-        public CardData(CardData data)
+        public CardData(CardData data) : this(data._who, data._positionId, data._data.Clone())
         {
             _uniqueId = data._uniqueId;
-            _positionId = data._positionId;
-            _who = data._who;
             _currentRow = data._currentRow;
-            _data = data._data.Clone();
         }
         /// <summary>
         /// uniqueId stays 0 and the current row keeps the enum's default until SetUniqueId and
-        /// SetRow are called. The CData passed in is stored by reference.
+        /// SetRow are called, or until the copy constructor, which chains to this one, copies them.
+        /// The CData passed in is stored by reference.
         /// </summary>
         public CardData(E_CardWho who, int positionid, CData data)
         {
@@ -46,50 +44,37 @@
             _positionId = positionid;
             _data = data;
         }
-        public int uniqueId {get{return _uniqueId;}}
-        public string id {get{ return _data.id;}}
-        public List<E_CardSubType> subTypes {get{return _data.subTypes;}}
-        public List<BaseSkill> skills {get{return _data.skills;}}
-        public int hp {get{return _data.hp;}}
-        public int hpBase {get{return _data.hpBase;}}
-        public int slotCost {get{return _data.slotCost;}}
-        public int skillHeu {get{return _data.skillHeu;}}
-        public E_CardFaction faction {get{return _data.faction;}}
-        public E_CardType cardType{get{return _data.cardType;}}
-        public List<E_AttributeType> cardAttributes{ get { return _data.cardAttributes;}}
-        public int pow {get{return _data.pow;}}
-        public E_Row placementRow{get{return _data.placementRow;}}
+        public int uniqueId => _uniqueId;
+        public string id => _data.id;
+        public List<E_CardSubType> subTypes => _data.subTypes;
+        public List<BaseSkill> skills => _data.skills;
+        public int hp => _data.hp;
+        public int hpBase => _data.hpBase;
+        public int slotCost => _data.slotCost;
+        public int skillHeu => _data.skillHeu;
+        public E_CardFaction faction => _data.faction;
+        public E_CardType cardType => _data.cardType;
+        public List<E_AttributeType> cardAttributes => _data.cardAttributes;
+        public int pow => _data.pow;
+        public E_Row placementRow => _data.placementRow;
         /// <summary>
         /// currentRow is where the card sits now and is kept in this object, while placementRow
         /// comes from the card data. GetRow returns the same field.
         /// </summary>
-        public E_Row currentRow{get{return _currentRow;}}
-        public int positionId {get{return _positionId;}}
-        public E_CardWho who{get{return _who;}}
-        public E_RarityCardType rarity{get{return _data.rarity;}}
-        public CData data { get { return _data; } }
+        public E_Row currentRow => _currentRow;
+        public int positionId => _positionId;
+        public E_CardWho who => _who;
+        public E_RarityCardType rarity => _data.rarity;
+        public CData data => _data;
         /// <summary>
         /// Only forwards to CData.Destroy; the instance fields are left as they are.
         /// </summary>
-        public void Destroy()
-        {
-            _data.Destroy();
-        }
+        public void Destroy() => _data.Destroy();
 
-        public CardData Clone()
-        {
-            return new CardData(this);
-        }
+        public CardData Clone() => new CardData(this);
 
-        public void AddSkills(List<BaseSkill> newskills)
-        {
-            _data.AddSkills(newskills);            
-        }
-
-        public void ClearSkills()
-        {
-            _data.ClearSkills();     
-        }
+        public void AddSkills(List<BaseSkill> newskills) => _data.AddSkills(newskills);
+        public void ClearSkills() => _data.ClearSkills();
 
         public void SetUniqueId(int value)
         {
@@ -101,10 +86,7 @@
             _positionId = value;
         }
 
-        public void SetHeuristicSimulated(int value)
-        {     
-            _data.SetHeuristicSimulated(value);   
-        }
+        public void SetHeuristicSimulated(int value) => _data.SetHeuristicSimulated(value);
 
         public void SetCardWho(E_CardWho who)
         {
@@ -116,20 +98,9 @@
            _currentRow = row;
         }
 
-        public void SetHp(int _newValue)
-        {
-            _data.SetHp(_newValue);
-        }
-
-        public void AddToHp(int _newValue)
-        {
-            _data.AddToHp(_newValue);
-        }
- 
-        public void SetSubTypes(List<E_CardSubType> newSubTypes)
-        {
-            _data.SetSubTypes(newSubTypes);            
-        }
+        public void SetHp(int _newValue) => _data.SetHp(_newValue);
+        public void AddToHp(int _newValue) => _data.AddToHp(_newValue);
+        public void SetSubTypes(List<E_CardSubType> newSubTypes) => _data.SetSubTypes(newSubTypes);
 
         /// <summary>
         /// Replaces the wrapped data reference while keeping the owner, ids and row.
@@ -139,9 +110,6 @@
             _data = data;
         }
 
-        public E_Row GetRow()
-        {
-            return _currentRow;
-        }
+        public E_Row GetRow() => currentRow;
     }
 }
